New gauge ranges are hard to tell apart. Every range starts with the same color, so a gauge with several ranges shows them all alike until each is recolored by hand. Names are numbered oddly too: a range on Amount becomes Amount1 merely because a sibling is called AmountTotal, and gaps left by removed ranges are skipped.

A new range should start in a color clearly different from its siblings' colors, with the first listed color kept when there are none. A name should get a number only when it is really taken, and then the lowest free one. A sibling list that does not exist yet should count as empty.

A gauge range has to be distinguishable from its siblings in two ways, by name and by color, and the present code only attempts the first. SetDefaults assigns `_allColors.First()` to `_color` unconditionally, so the second, third and fourth range on a gauge all start in exactly the color of the first. The view model already holds a callback that returns the other ranges, yet the default color never consults it.

The name does consult it, but with too loose a question. GetName counts the siblings whose name starts with the converted field name and treats any positive count as a clash. It then uses that count as the first suffix to try, raising it while the resulting name is taken. The result is always unique, so this is not a correctness bug in the strict sense, but the numbers users see do not follow from anything they can recognise.

Take a field that converts to Amount. With a single sibling named AmountTotal, the count is 1, Amount1 is free, and the new range is called Amount1 even though nobody is called Amount. With siblings Amount and Amount2, the count is 2, Amount2 is taken, and the result is Amount3, skipping the free Amount1. With only Amount1 left after a removal, the count of 1 leads to a taken name and the range becomes Amount2, while plain Amount is available.

What I want instead is an exact test. If no sibling carries the base name, the range takes it unchanged; otherwise I try 1, 2, 3 and so on until one is free. The three cases above then give Amount, Amount1 and Amount. The ordinary sequence is unaffected: siblings Amount and Amount1 still lead to Amount2. The search always ends, because a finite list of siblings can occupy only a finite number of suffixes.

Collecting the sibling names in a HashSet suits this, since the only operation left is membership. Its default string comparison is ordinal and case sensitive, which matches the `==` already used in the suffix loop. The culture-sensitive StartsWith disappears altogether, which I count as a gain: whether a name is free should not depend on the machine's culture.

For the color, the simplest idea is to take the first listed color that no sibling uses. I do not like it, because neighbours in a color list can be almost identical. If the list runs AliceBlue, AntiqueWhite, Black, Red, the second range would be AntiqueWhite, technically different and practically the same pale tint on a gauge. Comparing by name has another hole as well: Aqua and Cyan are two names for one color, so a name test would happily offer the second as unused.

So I measure how far each listed color is from the colors in use, and pick the one whose nearest used color is furthest away. Squared distance over the red, green and blue components is enough; this is a starting suggestion that the user can override, not color science, and no square root is needed just to compare. The largest possible value is three times 255 squared, comfortably inside an int.

With that four-color list and one sibling in AliceBlue, the present code gives AliceBlue again. Under the new rule AntiqueWhite scores 1869, Red 126754 and Black 184129, so the new range is Black. With AliceBlue and Black both in use, AntiqueWhite still scores 1869 against its nearest neighbour, while Red scores 65025 against Black, so the third range is Red. A fourth range gets AntiqueWhite, the only one left with a distance above zero.

Several edges need a defined answer. With no siblings the first listed color stays the default, as today. Once every listed color is in use, all distances are zero, nothing beats the starting value, and the choice falls back to that same first color. Ties go to the color listed earlier, because only a strictly larger distance replaces the current best, which keeps the result deterministic.

Two kinds of color need special care. The Color setter turns an unknown name into `default(Color)`, whose components are all zero; counting that as black would steer new ranges away from black for no reason, so empty sibling colors are ignored. On the candidate side, a color that is not fully opaque would make a poor automatic suggestion, since a transparent range is invisible however far its components lie from the others. I therefore consider only opaque candidates, while the user can still select any listed color by hand.

Asking for siblings when choosing the color introduces a new risk. Today a range without a field never invokes the callback, because GetName returns early on null. The ranges page model supplies a callback that returns its own `_values` list, and that list may not be assigned yet when a first range is created. Calling Where on a null list there would turn a working construction into an exception. I put the lookup in one helper that excludes the current range and treats a missing list as no siblings, and both the name and the color go through it. A range with a field also benefits: it now gets its plain name where it would have thrown.

In the constructor, the callback still has to be stored before Field is assigned, and its comment should mention the color as well. The separate call to GetName after that assignment repeats work the Field setter has just done with the same field and the same siblings, so I drop it. The color list is loaded before SetDefaults, which is the order the color choice requires.

I choose the color only at construction. Picking again when the field changes or when a sibling is recolored would overwrite something the user may have set deliberately, and the view model does not record whether a color was chosen or defaulted. Names of existing siblings are likewise left alone; a freed number is reused by the next range that needs it, not by renaming the others.

Tests should pin the naming cases above, in particular the AmountTotal sibling and the gap between Amount and Amount2. For color, I would check that a first range takes the first listed color, that a second differs from it in its components, and that an empty sibling color is ignored. One more case should construct a range with a null field and a callback returning null, expecting an empty name and the first color. Tests that rely on the real color list should compare against GetColorList rather than hard-code a name, since the order of that list is decided elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Edits one gauge range: its schema field, aggregate and color. Its display name is derived from
- * the field and kept distinct from sibling ranges. The sibling list comes from a callback supplied
- * at construction, and CreateGaugeRangeSettings copies the current state into a RangeSettings.
+ * the field and kept distinct from sibling ranges, and its default color is chosen to stand apart
+ * from the colors those siblings use. The sibling list comes from a callback supplied at
+ * construction, and CreateGaugeRangeSettings copies the current state into a RangeSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,24 @@
         /// <param name="getValuesFunc">Function for get values from outside.</param>
 		public GaugeRangeViewModel(ISchemaField field, Func<List<GaugeRangeViewModel>> getValuesFunc)
 		{
-			// This must be set before Field, because the Field setter builds the name through
-			// GetName, which calls this function.
+			// This must be set first, because both the name, which the Field setter builds, and
+			// the default color depend on the sibling ranges this function returns.
 			_getValuesFunc = getValuesFunc;
 			Field = field;
-			_name = GetName(field);
 			_allColors = GrapeCity.ActiveReports.Design.DdrDesigner.Tools.ColorListBox.GetColors(false);
 			SetDefaults();
 		}
 		
 		private void SetDefaults()
 		{
-			// The first color in the list is the default.
-			_color = _allColors.First();
+			// Only a new range gets a color this way. Later changes of the field or of the
+			// siblings leave the color alone, since the user may have picked it.
+			_color = ChooseDefaultColor();
 		}
 
         /// <summary>
-        /// Name of the Gauge Range.
+        /// Name of the Gauge Range. It is the converted field name, followed by the lowest free
+        /// number if a sibling range already has that name. Empty when there is no field.
         /// </summary>
         public string Name
 		{
@@ -80,6 +82,44 @@
 		private Color GetColor(string name)
 		{
 			return _allColors.FirstOrDefault(x => x.Name == name);
+		}
+
+		/// <summary>
+		/// Chooses the listed color that differs most from the colors of the sibling ranges.
+		/// </summary>
+		private Color ChooseDefaultColor()
+		{
+			var best = _allColors.First();
+			// An empty color comes from an unknown color name. It must not be taken for black.
+			var usedColors = GetSiblings().Select(x => x._color).Where(x => !x.IsEmpty).ToList();
+			if (usedColors.Count == 0)
+				return best;
+
+			// The first color stays the default if every listed color is already in use.
+			var bestDistance = 0;
+			// Colors that are not opaque are left for the user to pick explicitly.
+			foreach (var candidate in _allColors.Where(x => x.A == byte.MaxValue))
+			{
+				// What matters is the most similar color in use, not the average one.
+				var distance = usedColors.Min(x => GetColorDistance(x, candidate));
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Squared distance between two colors by their red, green and blue components.
+		/// </summary>
+		private static int GetColorDistance(Color first, Color second)
+		{
+			var red = first.R - second.R;
+			var green = first.G - second.G;
+			var blue = first.B - second.B;
+			return red * red + green * green + blue * blue;
 		}
 
 		internal string[] GetColorList()
@@ -125,19 +165,32 @@
 			if (field == null)
 				return string.Empty;
 			var name = CamelCaseConverter.Convert(field?.Name);
-			var otherValues = _getValuesFunc().Where(x => x != this).ToList();
-			// This counts every sibling name that starts with this one, not only exact numbered
-			// copies. Example: if the converted name is Amount and the siblings are Amount and
-			// Amount1, the count is 2; Amount2 is free, so the result is Amount2. With only
-			// Amount1, the count of 1 is already taken, so it rises to 2.
-			var countValuesWithThisName = otherValues.Count(x => x.Name.StartsWith(name));
-			if (countValuesWithThisName > 0)
-			{
-				while (otherValues.Any(x => x.Name == name + countValuesWithThisName.ToString()))
-					countValuesWithThisName++;
-				name += countValuesWithThisName.ToString();
-			}
-			return name;
+			return GetFreeName(name);
+		}
+
+		/// <summary>
+		/// Returns the given name, or the name with the lowest free number if a sibling has it.
+		/// </summary>
+		private string GetFreeName(string baseName)
+		{
+			// Only exact matches count. Example: for Amount, a sibling AmountTotal is no clash and
+			// the result is Amount. With siblings Amount and Amount2 the result is Amount1.
+			var takenNames = new HashSet<string>(GetSiblings().Select(x => x.Name));
+			if (!takenNames.Contains(baseName))
+				return baseName;
+			var number = 1;
+			while (takenNames.Contains(baseName + number.ToString()))
+				number++;
+			return baseName + number.ToString();
+		}
+
+		/// <summary>
+		/// Returns all ranges except this one.
+		/// </summary>
+		private List<GaugeRangeViewModel> GetSiblings()
+		{
+			// The owner may create its first range before its list exists.
+			return _getValuesFunc()?.Where(x => x != this).ToList() ?? new List<GaugeRangeViewModel>();
 		}
 
 		public RangeSettings CreateGaugeRangeSettings()
